A correlation key registered for a request leaves the map only when its answering event arrives or someone releases that exact id. If the answer never comes, the key is held for good, its owner is never told, and its id blocks registration once ids wrap round.

Let session code give up on every correlation that has waited at least a given time, and get the abandoned keys back, oldest first, so their owners can be notified. Null keys are dropped but not handed back. A negative time is rejected. Younger correlations, and existing registration, lookup and release, behave as today.

The map behind this class is a plain Dictionary from a uint id to an object. CreateAndRegisterCorrelation adds one entry per call, and the header comment says GetCorrelationKeyAndRelease later reads the id back from a session event, returns the key and removes the entry. The other way out is Release, which takes one specific id. Both depend on somebody presenting the id again, either the event or the code that was given it.

That leaves a request whose answer never arrives. Its entry stays in m_internalMap as long as the helper lives, and so does whatever object the caller supplied as the key. Nothing in the stored data even marks such an entry as suspicious: the value is the bare key, so an entry added a millisecond ago and one added an hour ago look exactly alike. Without a registration time, no code can say which keys have waited too long.

There is a second cost beyond memory. Ids wrap, and the comment beside the reset of m_lastCorrelationId already warns that Dictionary.Add throws ArgumentException when a wrapped id is still registered. Suppose id 1 was never answered. After the wrap the counter is set to 0, the pre-increment makes it 1, and Add(1, key) throws. An unrelated new request fails because of an old one that nobody is waiting for any more.

So the need is to record when each correlation was registered and to offer one operation that sweeps out everything past a given age. The sweep should also hand back the keys it removes. Silently dropping them would cure the memory and the blocked ids, but the owner of the key would still wait for a result, and this helper is the one holding the object needed to tell that owner.

I considered avoiding the collision by skipping ids that are still in use when registering. That keeps new requests working, but the abandoned keys stay and their owners hear nothing, so it treats the symptom. I also considered sweeping automatically inside CreateAndRegisterCorrelation. That would need a built-in age limit which this class has no basis for choosing, and keys would vanish during a call that has no way to report them. An explicit operation with the age as its argument leaves that policy to the session code.

For the time source I prefer a Stopwatch per helper to DateTime.UtcNow. Only differences between two moments matter here, and a wall clock can be set forward or back, which could expire fresh entries all at once or keep stale ones. Reading Elapsed at registration and again at the sweep gives ages that only grow. It also yields a TimeSpan directly, so no conversion from raw ticks is needed, and the only new import is System.Diagnostics.

The key and its registration time belong together, so the map value becomes a small private class, PendingCorrelation, with two readonly fields. The alternative is a second dictionary from id to time next to the first one. Then every add and every remove would have to touch both, and a forgotten one would leave them out of step. With a single value object, removing the entry removes the time as well.

Changing the value type reaches three existing spots. Registration wraps the key with the current clock reading. The id argument is still evaluated first and Add is still what rejects a duplicate, so the ArgumentException on a collision is the same. GetCorrelationKey has to unwrap the entry and return its CorrelationKey. Its return type is object, so forgetting this would still compile and would hand callers the wrapper instead of their key, which makes it the line to be most careful about.

Release has a milder form of the same trap. Its local is declared as object and receives m_internalMap[id], which would go on compiling while the name correlationKey no longer told the truth. I give it the proper type and the name pending. The indexer still throws KeyNotFoundException for an id that is not registered, so the existing catch keeps its purpose.

ReleaseUnanswered takes the lock, reads the clock once and collects each entry whose age is at least minAge, then removes the collected ids in a second loop. Two passes are deliberate, because removing from a Dictionary while enumerating it is not safe on every version of the framework. Reading the clock once means all entries are judged against the same moment. Sorting and building the result happen after the lock is left, since by then the method works only on its own list.

Take one key registered at 2 seconds on the helper's clock with id 1, and another at 10 seconds with id 2, and no answers. Under the present lines, at 35 seconds both entries simply sit in the map, and the only way to remove either is to know its id. Under the new lines a sweep at 35 seconds with a minimum age of 30 seconds sees ages of 33 and 25. It removes id 1, returns a list holding that key alone, and leaves id 2 registered for its event.

The order of the result needs care because of the wrap. If id 900 was registered at 100 seconds and id 3 at 140 seconds, sorting by id would put the newer one first. Sorting by RegisteredAt gives the key of 900 and then the key of 3. With a sweep at 200 seconds and a minimum age of 60 seconds the ages are 100 and exactly 60, and both go, because the comparison is greater than or equal. The same comparison makes TimeSpan.Zero mean everything, which could be handy when a session shuts down.

Two odd inputs need a decision. Registration does not check the key for null, so an entry may hold one. Such an entry is removed like any other, but null is left out of the result since it identifies nobody to notify. A negative age would match every entry, and minus one millisecond is a familiar way of saying infinite in .NET, so a caller meaning never could lose every key. I reject negative values with ArgumentOutOfRangeException before touching the map.

A test should register a few keys and sweep with zero, expecting all of them back in registration order and a later lookup of their ids to find nothing. A sweep with a very long age should return an empty list and leave lookups intact, returning the very same key objects that were registered. A null key and a negative age deserve a case each. What still has to be checked is the session side: something there has to choose an age and call the sweep, and an event arriving after its correlation was given up will probably be treated like any event with an unknown id.

@@ -3,9 +3,12 @@
  * CreateAndRegisterCorrelation hands out the next id and stores the key.
  * GetCorrelationKeyAndRelease later reads the id back from a session event's Correlation pointer,
  * returns the stored key and removes the entry. All map access takes m_mapLock.
+ * Each entry also records when it was registered, so that ReleaseUnanswered can give up on
+ * correlations whose event never arrived and hand their keys back.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BrireRen.Talvovio.Messaging.Native.Interop;
 using BrireRen.Talvovio.Utils.Logger;
 using BrireRen.Talvovio.Utils.Types;
@@ -21,7 +24,28 @@
       /// </summary>
       private uint m_lastCorrelationId = 0;
       private object m_mapLock = new object();
-      private Dictionary<uint, object> m_internalMap = new Dictionary<uint, object>();
+      private Dictionary<uint, PendingCorrelation> m_internalMap = new Dictionary<uint, PendingCorrelation>();
+      /// <summary>
+      /// Source of the registration times. Unlike the wall clock it never jumps, so the
+      /// difference of two readings is a reliable age.
+      /// </summary>
+      private readonly Stopwatch m_clock = Stopwatch.StartNew();
+
+      /// <summary>
+      /// A registered correlation key together with the m_clock reading at its registration.
+      /// </summary>
+      private sealed class PendingCorrelation
+      {
+         internal readonly object CorrelationKey;
+         internal readonly TimeSpan RegisteredAt;
+
+         internal PendingCorrelation(object correlationKey, TimeSpan registeredAt)
+         {
+            CorrelationKey = correlationKey;
+            RegisteredAt = registeredAt;
+         }
+      }
+
       /// <summary>
       /// True only for a nonzero id paired with a code other than TALVOVIO_OK or
       /// TALVOVIO_IN_PROGRESS.
@@ -46,7 +70,7 @@
                // ArgumentException if a wrapped id is still registered.
                m_lastCorrelationId = 0;
             }
-            m_internalMap.Add(++m_lastCorrelationId, correlationKey);
+            m_internalMap.Add(++m_lastCorrelationId, new PendingCorrelation(correlationKey, m_clock.Elapsed));
             id = m_lastCorrelationId;
          }
          return id;
@@ -60,10 +84,10 @@
       {
          lock (m_mapLock)
          {
-            object correlationKey;
+            PendingCorrelation pending;
             try
             {
-               correlationKey = m_internalMap[id];
+               pending = m_internalMap[id];
             }
             catch (KeyNotFoundException e)
             {
@@ -76,6 +100,50 @@
             m_internalMap.Remove(id);
          }
       }
+
+      /// <summary>
+      /// Gives up on every correlation that was registered at least minAge ago and is still in
+      /// the map. TimeSpan.Zero gives up on all of them; a negative minAge throws
+      /// ArgumentOutOfRangeException.
+      /// Returns the keys of the removed entries, oldest registration first. Entries with a null
+      /// key are removed too, but are left out of the result.
+      /// </summary>
+      internal IList<object> ReleaseUnanswered(TimeSpan minAge)
+      {
+         if (minAge < TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException("minAge", "The minimum age must not be negative");
+         }
+         var unanswered = new List<KeyValuePair<uint, PendingCorrelation>>();
+         lock (m_mapLock)
+         {
+            TimeSpan now = m_clock.Elapsed;
+            foreach (var entry in m_internalMap)
+            {
+               if (now - entry.Value.RegisteredAt >= minAge)
+               {
+                  unanswered.Add(entry);
+               }
+            }
+            // Removed in a second pass, the map must not change while it is enumerated.
+            foreach (var entry in unanswered)
+            {
+               m_internalMap.Remove(entry.Key);
+            }
+         }
+         // Ids wrap, so only the registration time tells which entry is older.
+         unanswered.Sort((x, y) => x.Value.RegisteredAt.CompareTo(y.Value.RegisteredAt));
+         var correlationKeys = new List<object>();
+         foreach (var entry in unanswered)
+         {
+            if (entry.Value.CorrelationKey != null)
+            {
+               correlationKeys.Add(entry.Value.CorrelationKey);
+            }
+         }
+         return correlationKeys;
+      }
+
       internal object GetCorrelationKey(uint id)
       {
          lock(m_mapLock)
@@ -86,7 +154,7 @@
             }
             else
             {
-               return m_internalMap[id];
+               return m_internalMap[id].CorrelationKey;
             }
          }
       }
